A query whose TOP count is an expression rather than a plain integer loads into the query properties dialog, but OK is then refused even if Top was never touched. Let such a count stay as it is, so the select mode can still be changed. Newly typed counts must still be integers.

LoadProps fills textTop with whatever SQL the existing Top count produces, so the box can hold any expression. CheckCanClose is narrower: whenever checkTop is ticked it runs int.Parse on that text, and the exception is what OnClosing catches. The dialog therefore shows a value that it then refuses to accept back. Someone who only wants to switch to Distinct has to cancel, or replace or drop a row count that they never meant to change.

I want to accept the text when it still equals the SQL of the count the query has now, and keep int.Parse for everything else. Dropping the integer check and parsing any expression would also let this query through, but it would let a typo such as "abc" close the dialog too, and that check is clearly deliberate. The comparison needs the same SQL text that LoadProps puts in the box, so I move that expression into one small helper used by both, which stops the two from drifting apart. A separate field holding the loaded text would also work, but the query still carries its own count while the dialog is open, so a second copy adds state for no gain.

Take a query whose count renders as "@n". Today int.Parse("@n") throws a FormatException and OK is refused; with the comparison the texts match, no parse happens and validation passes. If the count is "10" and the user types "abc", the texts differ, int.Parse throws and the dialog stays open as before. If the query has no Top, the helper gives null, so ticking Top with an empty box still reaches int.Parse and fails. Changing "@n" to "@m" is refused as well, since that is new input.

Saving probably parses the box text back into an expression, so I still have to check that a non-integer count survives that round trip. A test should pin an untouched expression being accepted, the same expression accepted after Top is unticked and ticked again, and edited non-integer text being rejected.

@@ -205,7 +205,7 @@
             extender = (MSSQLSubQuerySelectExpressionExtender)queryExpression.Extender;
             checkTop.Checked = extender.Top != null;
             if (extender.Top != null)
-                textTop.Text = ((SQLSubQueryTopRows)extender.Top).Count.GetSQL(SQLContext.SQLBuilderExpression);
+                textTop.Text = GetCurrentTopText();
             // Called directly because CheckedChanged fires only when the value changes. If
             // checkTop starts and stays unchecked, no event fires and textTop would keep its
             // designer enabled state.
@@ -239,11 +239,21 @@
                 extender.Top = null;
         }
         
+        // Returns the SQL text of the row count the query has now, or null if it has no Top.
+        private string GetCurrentTopText()
+        {
+            if (extender.Top == null)
+                return null;
+            return ((SQLSubQueryTopRows)extender.Top).Count.GetSQL(SQLContext.SQLBuilderExpression);
+        }
+
         protected void CheckCanClose()
         {
-            // The parsed value is discarded and only the exception matters. Text such as "abc" or
-            // an empty box throws, and OnClosing catches it.
-            if (checkTop.Checked)
+            // A count that still matches the query is accepted as is, because it may be an
+            // expression that is not a plain integer.
+            // For any other text the parsed value is discarded and only the exception matters.
+            // Typing "abc" or emptying the box throws, and OnClosing catches it.
+            if (checkTop.Checked && textTop.Text != GetCurrentTopText())
                 int.Parse(textTop.Text);
         }
 
